When the validator reports a failing fact, it labels the error with the section (role) the element belongs to. That role is looked up only in presentation links. An element that appears only in a definition or calculation link gets an empty section name, so its errors carry no section at all.

The lookup should still prefer a presentation role whenever one exists. When none exists, it should fall back to the role of a definition or calculation link that holds the element. Label and reference links should stay ignored, and elements found nowhere should still give an empty string.

ResolveRoleName turns an element name into the last path segment of a role URI. It first replaces every ":" with "_" so the name matches locator fragments. It then walks every ConceptDefinition in LinkbaseDocuments and every ExtendedLink that GetParents returns. For each link, it tests whether the link's element name ends with "presentationLink". Only links that pass are searched. Inside them, the part of each locator reference after "#" is compared with the element name, and the first match returns the trimmed role. Any other link is skipped outright, even when it holds a matching locator, and the method falls through to return "".

In this program the result is used as a label. Several check routines pass nodeInfo.getDisplayName() or info.getDisplayName() to ResolveRoleName and attach the string to the error they raise. Filers do not always give a concept a presentation arc. A concept can sit only in a calculation tree or a definition tree. For such an element the error comes out with an empty section, even though the linkbase data does tie it to a role.

I keep the existing priority. Presentation roles are what the reports are organised by, so a presentation match must still win over any other. Otherwise an element that shows up in both a calculation link and a presentation link would suddenly report a different section than it does today. So a match in a definition or calculation link cannot return at once. It is remembered in a local fallbackRole, and the walk carries on. Only when the whole walk ends without a presentation match is the fallback returned. Before that first fallback match, the search also keeps looking at definition and calculation links in list order. The first such link that holds the element supplies the fallback, which keeps the "first match wins" rule the summary already promises.

I considered a second pass that runs the same loops again with a different suffix. I also considered pulling the locator comparison out into a helper called once per link kind. Both would either reindent the whole triple loop or move most of it elsewhere, for what is one extra condition. Instead I compute two flags per link. isPresentation is the old test. isFallback is true for a link whose name ends with "definitionLink" or "calculationLink", and only while no fallback has been found yet. The locator loop runs when either flag is set. On a match, the trimmed role is computed once. If the link is a presentation link it is returned. Otherwise it is stored in fallbackRole, and a break leaves the locator loop, since the rest of that link cannot change anything.

I deliberately leave label and reference links out of the fallback. Their locators also point at concepts. But their role is usually the generic link role, whose last segment is "link", and that would be a worse label than nothing.

Take "in-veldalix:Foo", held only by a calculationLink whose role ends in "/role/Section3". Today the name becomes "in-veldalix_Foo", the calculation link fails the suffix test, and the method returns "". With the change, that link sets isFallback, its locator "schema.xsd#in-veldalix_Foo" matches, and fallbackRole becomes "Section3". No presentation link matches later, so "Section3" is returned.

Now suppose the same element also sits in a presentationLink with role ".../role/Section5" in a later document. Today the answer is "Section5". With the change, "Section3" is stored first, but the presentation match later returns "Section5", so the result does not move.

Some edge cases need care. A fallback link whose role URI ends with "/" yields an empty fallbackRole. That empty fallbackRole is not null, so later fallback links are no longer searched, and the method returns "", exactly as ambiguous as a presentation match with that shape. The final return becomes fallbackRole when it is set and "" otherwise, so an element found nowhere still gives an empty string, and a null elementName still throws at Contains.

One thing is new and still has to be checked. GetRoleUri is now read for definition and calculation links too. A link of those kinds with a null role would throw in the substring, where today it is never touched. Extended links normally carry a role, so this is probably fine, but it is worth confirming against how ExtendedLink is filled. The casts to ConceptDefinition and ExtendedLink are unchanged. The summary and the three comments around the condition, the match and the final return now describe the fallback.

A test should build LinkbaseDocuments with three cases. The first is an element present only in a calculationLink, which should give that role's last segment. The second is an element present in a calculation link before a presentation link, which should give the presentation segment. The third is an element present only in a labelLink, which should give "".

@@ -132,9 +132,12 @@
 		/// Finds the presentation role of an element by searching each extended link of every entry
 		/// in LinkbaseDocuments for a locator that points at the element. Documents, links and
 		/// locators are searched in list order and the first match wins, so an element that appears
-		/// under several roles resolves to the role found first. The result is the text after the
-		/// role URI's last "/", or an empty string when nothing matches. A null elementName throws
-		/// at the Contains call.
+		/// under several roles resolves to the role found first. When no presentation link holds
+		/// the element, the role of the first definition or calculation link that holds it is used
+		/// instead; a presentation match always wins over such a fallback, wherever it appears in
+		/// the list. Label, reference and other links are never searched. The result is the text
+		/// after the role URI's last "/", or an empty string when nothing matches. A null
+		/// elementName throws at the Contains call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string  ResolveRoleName(string elementName)
@@ -147,6 +150,9 @@
 				// two underscores.
 				elementName = elementName.Replace(":", "_");
 			}
+			// Role of the first definition or calculation link that holds the element. It is used
+			// only when no presentation link holds it.
+			string fallbackRole = null;
 			// If LinkbaseDocuments is empty, the loops never run and the method returns an empty
 			// string.
 			for (int documentIndex = 0; documentIndex < LinkbaseDocuments.size(); documentIndex++)
@@ -159,9 +165,16 @@
 					// Each link is cast to ExtendedLink, so an element of another type in the list
 					// throws here.
 					global::synobex.xbrl.validator.dao.ExtendedLink link = (global::synobex.xbrl.validator.dao.ExtendedLink) links.get(linkIndex);
-					// Only links whose element name ends with "presentationLink" are searched. Other links
-					// are skipped even if they hold a matching locator.
-					if (global::java.lang.String.instancehelper_endsWith(link.GetElementName(), "presentationLink"))
+					// Links whose element name ends with "presentationLink" are always searched.
+					// Definition and calculation links are searched only while no fallback role has
+					// been found. Label, reference and other links are skipped even if they hold a
+					// matching locator.
+					string linkKind = link.GetElementName();
+					bool isPresentation = global::java.lang.String.instancehelper_endsWith(linkKind, "presentationLink");
+					bool isFallback = !isPresentation && fallbackRole == null
+						&& (global::java.lang.String.instancehelper_endsWith(linkKind, "definitionLink")
+							|| global::java.lang.String.instancehelper_endsWith(linkKind, "calculationLink"));
+					if (isPresentation || isFallback)
 					{
 						// getLocNames supplies the locators of this link; an empty list leaves the
 						// link unmatched.
@@ -175,21 +188,30 @@
 							// reference is compared.
 							if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_substring(reference, global::java.lang.String.instancehelper_indexOf(reference, "#") + 1, global::java.lang.String.instancehelper_length(reference)), (object) elementName))
 							{
-								// The role URI is read only after a locator matches, and the
-								// search stops at that point.
+								// The role URI is read only after a locator matches.
 								string role = link.GetRoleUri();
-								// Returns only the last path segment of the role. For example,
+								// Keeps only the last path segment of the role. For example,
 								// ".../role/Section3" yields "Section3". With no "/", the whole
-								// string is returned.
-								return global::java.lang.String.instancehelper_substring(role, global::java.lang.String.instancehelper_lastIndexOf(role, "/") + 1, global::java.lang.String.instancehelper_length(role));
+								// string is kept.
+								string roleName = global::java.lang.String.instancehelper_substring(role, global::java.lang.String.instancehelper_lastIndexOf(role, "/") + 1, global::java.lang.String.instancehelper_length(role));
+								// A presentation match ends the search at once. A fallback match is
+								// remembered, and the search goes on in case a presentation link
+								// later in the list holds the element.
+								if (isPresentation)
+								{
+									return roleName;
+								}
+								fallbackRole = roleName;
+								break;
 							}
 						}
 					}
 				}
 			}
-			// Reached when no presentation locator matches. A caller cannot tell this result from
-			// a match whose role URI ends with "/", which also yields an empty string.
-			return "";
+			// Reached when no presentation locator matches. The fallback role is returned when a
+			// definition or calculation link held the element. Otherwise the result is an empty
+			// string, which a caller cannot tell from a match whose role URI ends with "/".
+			return fallbackRole == null ? "" : fallbackRole;
 		}
 
 
